Multiplying signals of unequal length gives wrong samples. Where a later input ends early, the rest of the result passes through unmultiplied, as if that input were 1. Where a later input outlasts the first, whatever was already in a longer destination gets scaled. An input that has ended should count as silence, and destination samples past the first input's end should stay untouched.

AccumulateInto copies the first array into the destination and multiplies every later array into it. Each of those steps picks its own length: the copy uses the smaller of the destination length and the first array's length, and each multiply uses the smaller of the destination length and that array's length. Nothing ties the multiplies to the range the copy filled, and nothing happens to the samples that a short array does not reach. When all arrays have the same length this does not show. When they differ, it goes wrong in two directions.

The first case is a later array that is too short. With [2,3,4] and [5] and a destination of three samples, the present lines give [10,3,4]: the last two samples of the first signal come through at full level although the second signal has ended. For a product of signals, a missing sample is best read as zero, so I want [10,0,0]. The second case is a later array longer than the first. With a destination holding [9,9,9] and arrays [2,3] and [4,5,6], the present result is [8,15,54], where 54 is an old value of the destination multiplied by 6. That number belongs to no input. I want [8,15,9], with the last sample left alone.

Both follow from one rule: the product is as long as the first array, capped by the destination. I compute that count once, before pinning anything, use it for the copy, and use it as the upper limit for every multiply. After a multiply that stops short of count, I clear the samples from there to count with Array.Clear. Cutting the product to the shortest input would be an alternative, but it would leave the samples after that point with either the first signal or stale data, which is the same fault again. Clearing the entire destination up front would fix the stale factor, but it would wipe the tail of a longer destination, which equal-length inputs leave alone today.

The clear runs on the managed array while it is pinned, which is fine, and it never goes past count, so it cannot touch the tail. Once samples are zero, later finite factors keep them zero, so the order of the later arrays does not matter for ordinary values. An empty later array still reaches IppLibrary.Multiply with a length of zero, as it does now; I leave that call alone, and whether the library accepts it still has to be checked. The comment that says elements past an input's length keep their previous value becomes false and has to be rewritten, and the header should state the length rule.

Tests should pin down both examples with their exact values, plus three arrays where the middle one is the short one, so that the zeros survive a longer array after it. The equal-length case, [2,3] and [4,5] giving [8,15], should be checked with a longer destination too, to show that its tail is unchanged. Anyone who relies on a short input letting the first signal through will notice the difference, and that is the intended correction.

@@ -2,7 +2,9 @@
  * Produces the element-wise product of a set of float signals. Sample requests go through
  * CopySamplesTo, which pulls every input's samples and hands them to AccumulateInto.
  * AccumulateInto copies the first array into the destination and then multiplies each later array
- * into it in place. With no inputs, both sample methods fall back to the fixed fill of
+ * into it in place. The product is as long as the first array, limited by the destination; a later
+ * array that ends sooner counts as silence from there on, and one that runs longer is cut off.
+ * With no inputs, both sample methods fall back to the fixed fill of
  * CompositeBuffer.
  */
 namespace AudioProcessing
@@ -73,22 +75,27 @@
                 {
                     return;
                 }
+                // Only these samples belong to the product. Destination elements past them are
+                // never read or written.
+                int count = Math.Min(destination.Length, arraySet[0].Length);
                 fixed (float* numRef = destination)
                 {
                     fixed (float* numRef2 = arraySet[0])
                     {
-                        int count = Math.Min(destination.Length, arraySet[0].Length);
                         IppLibrary.CopyMemory(numRef2, numRef, count);
                     }
-                    // Example: arrays [2,3] and [4,5] give [8,15]. Each step covers only the
-                    // smaller of the destination length and that array's length, so destination
-                    // elements past an input's length keep their previous value for that step.
+                    // Example: arrays [2,3] and [4,5] give [8,15]. An array that ends before the
+                    // product does is silent from there on: [2,3,4] and [5] give [10,0,0].
                     for (num = 1; num < arraySet.Length; num++)
                     {
+                        int num3 = Math.Min(count, arraySet[num].Length);
                         fixed (float* numRef3 = arraySet[num])
                         {
-                            int num3 = Math.Min(destination.Length, arraySet[num].Length);
                             IppLibrary.Multiply(numRef3, numRef, num3);
+                        }
+                        if (num3 < count)
+                        {
+                            Array.Clear(destination, num3, count - num3);
                         }
                     }
                 }
